The update check can take a custom endpoint address, but the caller has no say in how long it waits. When an address is given, the client always gets a binding with default timeouts. If the update server is slow or unreachable, the check blocks for a long time before it reports failure. A startup check has no reason to hang like that. Callers that pass their own address should also be able to pass a timeout, in both the blocking and the async form. A call that runs out of time should come back as the usual Exception-status response, not as a thrown error.

Both overloads that take a remote address build the client from a fresh `System.ServiceModel.BasicHttpsBinding()` and an `EndpointAddress`. No timeout is set on that binding anywhere, so the open, send and close limits are whatever the binding defaults to. The caller passes only the product key and the address, so it has nothing to tune. The overloads without an address read their binding from configuration, where timeouts can already be set. The gap exists only for callers who choose the endpoint in code.

The version check is known to await `Api.GetLatestVersionAsync(productKey, remoteAddress)`. That is exactly the path where a caller supplies its own endpoint and today cannot bound the wait. For a background or startup version check, a short limit is usually what the caller wants. If the server does not answer in time, it is better to report "couldn't check" quickly.

I want new overloads that take a `TimeSpan timeout` next to `productKey` and `remoteAddress`, one blocking and one async. Their signatures differ from the existing two-string overloads by the extra parameter, so the current calls still bind to the overloads they bind to now. The new overloads follow the file's existing pattern. They open the client in a using block, wrap the reply in a `ServiceResponse`, and turn any exception into `ResponseStatus.Exception` with `ex.Message`. The file already repeats that body per overload instead of sharing a core method, so I keep the same shape.

To keep the binding setup in one place, I add a small private `CreateBinding(TimeSpan? timeout)`. With no value, it returns a plain `BasicHttpsBinding`, identical to what the existing overloads construct inline today. With a value, it sets `OpenTimeout`, `SendTimeout` and `CloseTimeout` to it. The two existing remote-address overloads switch to `CreateBinding(null)`, so their binding and behaviour are unchanged. The new overloads pass the caller's timeout. I leave `ReceiveTimeout` alone. For a client making a request/reply call, the send timeout is what bounds waiting for the reply. The receive timeout mostly matters for sessions and the service side, and changing it would not shorten this call.

I considered letting the existing overloads delegate to a single method with a nullable timeout. However, the public surface would then have to expose a `TimeSpan?` parameter or a default-valued one. A `TimeSpan` with a default cannot express "use the binding's defaults". Another option is passing a fixed value from the old overloads, but that would quietly change their limits. The nullable stays private, and the public overloads stay plain.

The binding is created inside the try block because `CreateBinding` is called in the using statement's initializer. That matters for bad input. A negative `TimeSpan` is probably rejected by the timeout setters with an `ArgumentOutOfRangeException`. It is caught like any other failure and comes back as an Exception-status response carrying that message, which keeps the file's promise of reporting rather than throwing. A malformed address still fails in `EndpointAddress` and is reported the same way, as the existing comment says. When the limit runs out, the call probably fails with a `TimeoutException`, and its message becomes the response's message. No new status value is needed.

Take an endpoint that accepts connections but never answers. Today, `GetLatestVersionAsync("KEY", address)` waits for the binding's default send timeout, which the caller cannot shorten, and then returns an Exception-status response. With the new overload, `GetLatestVersionAsync("KEY", address, TimeSpan.FromSeconds(5))` gives up after roughly five seconds and returns the same kind of response. A healthy server answering within the limit gives a success response, exactly as the two-string overload does.

For the async overload, the await stays inside the using block, as in the existing async methods. The client is therefore disposed only after the reply or the timeout. Disposal errors still land in the catch block, and the close timeout now bounds them as well.

The file header describes the class's behaviour. I add a sentence there saying the address-taking overloads can also take a timeout, and give the new overloads and the helper short summaries in the file's comment style. The existing comment about `BasicHttpsBinding` needing an https address stays true, because `CreateBinding` still returns that binding type.

A test should check that the two-string overloads still produce a binding with default timeouts, which `CreateBinding(null)` makes easy to assert. With a short timeout against a non-responding endpoint, the status should be `ResponseStatus.Exception` and no exception should escape. A negative timeout should also yield an Exception-status response rather than a throw.

@@ -3,6 +3,8 @@
  * IServiceResponse rather than throwing. Each method opens its own UpdateServiceClient, sends the
  * product key, wraps the reply as a success and disposes the client. Any exception, even one
  * raised during disposal, becomes an Exception-status response carrying the exception's message.
+ * The overloads that take a remote address can also take a timeout that bounds opening the
+ * client, sending the request and closing it; a call that runs out of time is reported the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +53,30 @@
             {
                 // BasicHttpsBinding needs an https address. A malformed remoteAddress makes
                 // EndpointAddress throw, and the catch block reports that like a failed call.
-                using (UpdateServiceReference.UpdateServiceClient service = new UpdateServiceReference.UpdateServiceClient(new System.ServiceModel.BasicHttpsBinding(), new System.ServiceModel.EndpointAddress(remoteAddress)))
+                using (UpdateServiceReference.UpdateServiceClient service = new UpdateServiceReference.UpdateServiceClient(CreateBinding(null), new System.ServiceModel.EndpointAddress(remoteAddress)))
+                {
+                    serviceResponse = new ServiceResponse(service.GetLatestVersion(productKey));
+                }
+            }
+            catch (Exception ex)
+            {
+                serviceResponse = new ServiceResponse(ResponseStatus.Exception, ex.Message);
+            }
+
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the binding's open, send and close timeouts are
+        /// set to <paramref name="timeout"/> instead of the binding's defaults.
+        /// </summary>
+        public static IServiceResponse GetLatestVersion(String productKey, String remoteAddress, TimeSpan timeout)
+        {
+            IServiceResponse serviceResponse = null;
+
+            try
+            {
+                using (UpdateServiceReference.UpdateServiceClient service = new UpdateServiceReference.UpdateServiceClient(CreateBinding(timeout), new System.ServiceModel.EndpointAddress(remoteAddress)))
                 {
                     serviceResponse = new ServiceResponse(service.GetLatestVersion(productKey));
                 }
@@ -91,7 +116,30 @@
 
             try
             {
-                using (UpdateServiceReference.UpdateServiceClient service = new UpdateServiceReference.UpdateServiceClient(new System.ServiceModel.BasicHttpsBinding(), new System.ServiceModel.EndpointAddress(remoteAddress)))
+                using (UpdateServiceReference.UpdateServiceClient service = new UpdateServiceReference.UpdateServiceClient(CreateBinding(null), new System.ServiceModel.EndpointAddress(remoteAddress)))
+                {
+                    serviceResponse = new ServiceResponse(await service.GetLatestVersionAsync(productKey));
+                }
+            }
+            catch (Exception ex)
+            {
+                serviceResponse = new ServiceResponse(ResponseStatus.Exception, ex.Message);
+            }
+
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the binding's open, send and close timeouts are
+        /// set to <paramref name="timeout"/> instead of the binding's defaults.
+        /// </summary>
+        public static async Task<IServiceResponse> GetLatestVersionAsync(String productKey, String remoteAddress, TimeSpan timeout)
+        {
+            IServiceResponse serviceResponse = null;
+
+            try
+            {
+                using (UpdateServiceReference.UpdateServiceClient service = new UpdateServiceReference.UpdateServiceClient(CreateBinding(timeout), new System.ServiceModel.EndpointAddress(remoteAddress)))
                 {
                     serviceResponse = new ServiceResponse(await service.GetLatestVersionAsync(productKey));
                 }
@@ -105,5 +153,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the binding for the overloads that take a remote address. Without a timeout the
+        /// binding keeps its own defaults.
+        /// </summary>
+        private static System.ServiceModel.BasicHttpsBinding CreateBinding(TimeSpan? timeout)
+        {
+            System.ServiceModel.BasicHttpsBinding binding = new System.ServiceModel.BasicHttpsBinding();
+
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
+
+            return binding;
+        }
+
+        #endregion
     }
 }
